When the expedition window closes with a slot that asked for a boat while a league boat is present, no expedition boat departs. The request is still wiped. On the next close with no slot changes, the window treats it as "no boat wanted": it dismisses the port's pick and deletes any expedition boat. An expedition the player started therefore never gets its boat unless they go back and re-trigger the slot.

A blocked boat request should stay pending until a boat actually departs, so a later close can launch it. Slots must still be able to withdraw their request as they do today.

The window's close path does three things in OnDisable. It unregisters the window, resets general assignments on the port, and then decides about the expedition boat from the per-slot array m_shouldSendBoat. If any flag is set, it checks the tag query for leagueBoat entities. It only moves a boat when that count is below one. In that case it reuses or creates the expeditionBoat, forces its position, marks it safe for persistence, starts the departure and updates the entity. Afterwards every flag is cleared unconditionally. If no flag is set, it calls DismissGuitarPick on the port and removes and deletes any expeditionBoat.

The weak point is the unconditional clear. Its own comment says flags are cleared "even when a league boat blocked the launch, so the next close starts from no requests." A slot that called ShouldSendBoat has expressed that an expedition is going out. If a league boat happens to be present at that moment, nothing departs, yet the request is gone.

Take flags {false, true, false} and one leagueBoat entity at close time. Today shouldClearBoat becomes false, the launch is skipped because the count is not below one, and the loop sets all three flags to false. Suppose the player reopens the window later, after the league boat has left, and closes it without touching a slot. Now every flag is false, so the else branch runs. The pick is dismissed, and any expedition boat is removed from the simulation and deleted. The expedition the player asked for never gets its boat. Worse, that close actively tears down expedition-boat state.

What I want is for a request to survive until a boat actually departs. With the same flags {false, true, false} and a league boat present, the close leaves the flags as they are. A later close with no league boat around sees the pending flag at index 1 and launches. Only then does it clear the flags. If the league boat is still there on the later close, nothing departs, the flags stay set, and the else branch does not run. So the pick stays and no expedition boat is deleted on that close.

The slots keep full control over their own request. ResetSendBoat still clears a single index. If the expedition behind a pending request is cancelled, the slot withdraws it through the same call it uses today. Once every flag is false, the next close takes the removal branch exactly as before. I am not changing ShouldSendBoat or ResetSendBoat at all. Since the array is allocated once in Init, the pending state lives as long as the window instance does, which is the lifetime these flags already have.

I could just delete the clearing loop from the blocked case and leave the method as one long block. But OnDisable already mixes four concerns, and the new rule depends on knowing whether the launch happened. So I am pulling the boat decision apart. One method answers whether any slot has a request pending. One tries the launch and returns whether a boat departed. One clears all requests. One dismisses the pick and removes the expedition boat. OnDisable becomes a short decision: if a request is pending, try the launch and clear only on success; otherwise remove the boat.

The launch method reproduces the current sequence unchanged. It looks up an existing expeditionBoat, creates one through GameObjectFactory at the port's level and inserts it into the simulation if none exists, then forces the position to GlobalVars.LeagueBoatTargetLoc, marks it persistence-safe, starts the departure and updates the entity. The only difference is the early return of false when the leagueBoat count is one or more. That is the exact complement of the existing "Count<1" test, so the launch condition itself does not move.

The removal method likewise keeps the present order: DismissGuitarPick on m_port, then RemoveFromSimulation and DeleteGameObject on the expedition boat when one exists. Moving these bodies into named methods keeps their comments with them. The comment that claimed flags are cleared even when the launch was blocked is now false, so I am replacing it with one that states the new rule. The doc comment on m_shouldSendBoat also describes when flags are cleared, so it needs the same correction.

I am making the "is anything pending" query public and placing it next to IsSlotUnlocked, the other read-only query the window offers about its slots. A slot or WinMgr may probably want to show that a boat is still waiting, and the tests already reach into the window through winMgr.expeditionWin. Exposing a plain bool costs nothing and does not affect any existing caller. The clearing helper stays private, next to ShouldSendBoat and ResetSendBoat, because only the successful launch should wipe everything at once.

Some behaviour stays put. ResetGeneralAssignments still runs on every close, before the boat decision, because I leave that line where it is. The removal branch still runs only when no flag is set. The launch still runs only when some flag is set and no league boat exists. Nothing else in the class reads the flags: FixedUpdate, UpdateSlots, RefreshSlots and the flavor window are untouched.

The first edge case is the one the task is about: a pending request and a league boat on every close. The flags simply stay set and nothing happens to the boat. That matches today's first blocked close, which also neither launched nor removed anything. The difference is that later closes keep behaving that way instead of falling into removal.

The second edge case is a request cleared by its slot while pending. Then all flags are false and the old removal path runs, dismissing the pick and deleting any expedition boat, the same as today for a window with no requests.

The third is Init being called again. It reallocates the array and would drop pending requests, but it would also rebuild the slot list, so that is no worse than before. I am leaving Init alone.

A test should pin the new contract down with a league boat present. Set one flag via ShouldSendBoat, close the window, and assert the pending query still reports true and no expedition boat was deleted. Then remove the league boat, close again, and assert a boat departed and the query reports false. A second test should set a flag, call ResetSendBoat on the same index while a league boat blocks the launch, close, and assert the removal path ran. That shows withdrawal still works. Existing tests that reach slot 0 through the window's expeditions list are unaffected, because the list and the slot setup do not change.

@@ -3,8 +3,9 @@
  * close buttons, SetPort hands the port to every slot, and FixedUpdate refreshes the resource
  * labels and slot timers. Slots report through ShouldSendBoat and ResetSendBoat into a per-index
  * flag array. On disable, those flags decide whether an expedition boat is launched or any
- * existing one is removed. Init must run before any flag call or OnDisable, and SetPort before the
- * window closes, because OnDisable reads m_port.
+ * existing one is removed. A request that a league boat blocks stays pending until a later close
+ * launches the boat or its slot resets it. Init must run before any flag call or OnDisable, and
+ * SetPort before the window closes, because OnDisable reads m_port.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,9 @@
 	public List<ExpeditionSlotController> expeditions = new List<ExpeditionSlotController>();
 
 	/// <summary>
-	/// One flag per slot index, matching the expeditions list. A flag is set by ShouldSendBoat and
-	/// cleared together with the others after a send in OnDisable.
+	/// One flag per slot index, matching the expeditions list. A flag is set by ShouldSendBoat,
+	/// cleared by ResetSendBoat, and cleared together with the others only once OnDisable has
+	/// actually sent a boat. While a league boat blocks the launch the flags are kept.
 	/// </summary>
 	private bool[] m_shouldSendBoat;
 	public EntityController m_port;
@@ -86,56 +88,54 @@
 		// General assignments are reset on every close, before the boat decision.
 		m_port.pm.sm.ResetGeneralAssignments(m_port,false);
 
-		// A single set flag keeps the boat. For example, flags {false, true, false} make
-		// shouldClearBoat false.
-		bool shouldClearBoat = true;
-		foreach( bool shouldSend in m_shouldSendBoat)
-		{
-			if(shouldSend)
-			{
-				shouldClearBoat = false;
-				break;
-			}
-		}
-
-		if(!shouldClearBoat)
-		{
-			// A boat departs only when no leagueBoat-tagged entity exists. It reuses an existing
-			// expeditionBoat or creates one at the port's level and inserts it into the
-			// simulation.
-			if(Main.GetInstance().tagQuery.Get(TagEnum.leagueBoat).Count<1)
-			{
-				EntityController pathfinder = Main.GetInstance().tagQuery.GetOne(TagEnum.expeditionBoat);
-				if(pathfinder == null)
-				{
-					pathfinder = GameObjectFactory.CreateEntityByConfig(TagEnum.expeditionBoat, m_port.pm);
-					pathfinder.SetLevel(m_port.GetLevel());
-					Main.GetInstance().AddToSimulation(pathfinder);
-					Main.GetInstance().InsertEntity(pathfinder);
-				}
-				pathfinder.ForcePosition(GlobalVars.LeagueBoatTargetLoc);
-				pathfinder.isobody.MarkPositionSafeForPersistence();
-				pathfinder.StartDepart();
-				Main.GetInstance().UpdateEntity(pathfinder, null);
-			}
-			// Flags are cleared even when a league boat blocked the launch, so the next close
-			// starts from no requests.
-			for(int i = 0; i < m_shouldSendBoat.Length; i++)
-			{
-				m_shouldSendBoat[i] = false;
+		if(HasPendingBoatRequest())
+		{
+			// Flags are cleared only once a boat has departed. While a league boat blocks the
+			// launch they are kept, so a later close tries again instead of removing the boat.
+			if(TryLaunchExpeditionBoat())
+			{
+				ClearBoatRequests();
 			}
 		}
 		else
 		{
-			// When no slot asked for a boat, the port's pick is dismissed and any expedition boat
-			// is removed and deleted.
-			m_port.DismissGuitarPick();
-			EntityController pathfinder = Main.GetInstance().tagQuery.GetOne(TagEnum.expeditionBoat);
-			if(pathfinder!=null)
-			{
-				Main.GetInstance().RemoveFromSimulation(pathfinder);
-				Main.GetInstance().DeleteGameObject(pathfinder);
-			}
+			RemoveExpeditionBoat();
+		}
+	}
+
+	private bool TryLaunchExpeditionBoat()
+	{
+		// A boat departs only when no leagueBoat-tagged entity exists. It reuses an existing
+		// expeditionBoat or creates one at the port's level and inserts it into the simulation.
+		if(Main.GetInstance().tagQuery.Get(TagEnum.leagueBoat).Count>=1)
+		{
+			return false;
+		}
+		EntityController pathfinder = Main.GetInstance().tagQuery.GetOne(TagEnum.expeditionBoat);
+		if(pathfinder == null)
+		{
+			pathfinder = GameObjectFactory.CreateEntityByConfig(TagEnum.expeditionBoat, m_port.pm);
+			pathfinder.SetLevel(m_port.GetLevel());
+			Main.GetInstance().AddToSimulation(pathfinder);
+			Main.GetInstance().InsertEntity(pathfinder);
+		}
+		pathfinder.ForcePosition(GlobalVars.LeagueBoatTargetLoc);
+		pathfinder.isobody.MarkPositionSafeForPersistence();
+		pathfinder.StartDepart();
+		Main.GetInstance().UpdateEntity(pathfinder, null);
+		return true;
+	}
+
+	private void RemoveExpeditionBoat()
+	{
+		// When no slot asks for a boat, the port's pick is dismissed and any expedition boat is
+		// removed and deleted.
+		m_port.DismissGuitarPick();
+		EntityController pathfinder = Main.GetInstance().tagQuery.GetOne(TagEnum.expeditionBoat);
+		if(pathfinder!=null)
+		{
+			Main.GetInstance().RemoveFromSimulation(pathfinder);
+			Main.GetInstance().DeleteGameObject(pathfinder);
 		}
 	}
 
@@ -156,6 +156,14 @@
 	public void ResetSendBoat(int idx)
 	{
 		m_shouldSendBoat[idx] = false;
+	}
+
+	private void ClearBoatRequests()
+	{
+		for(int i = 0; i < m_shouldSendBoat.Length; i++)
+		{
+			m_shouldSendBoat[i] = false;
+		}
 	}
 	
 	public void UpdateUI()
@@ -238,6 +246,20 @@
 		flavorWin.SetActive(false);
 	}
 
+	public bool HasPendingBoatRequest()
+	{
+		// A single set flag means a boat is wanted. For example, flags {false, true, false} give
+		// true, and the request stays pending until a boat departs or its slot resets it.
+		foreach( bool shouldSend in m_shouldSendBoat)
+		{
+			if(shouldSend)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool IsSlotUnlocked(int idx)
 	{
 		// An index outside the slot list counts as locked instead of throwing.
